Clearing a level is not reliably recorded. Marking a level cleared changes only the in-memory data and is written to storage only when some later call happens to save. If the game closes right after a clear, the level comes back uncleared: the next start counts as another first-clear attempt, and the first-clear figures come out wrong. Marking a level that has no entry yet is silently ignored, with the same effect. A clear should be stored straight away and should work for any level. The repeated per-level bookkeeping should also be shared so the methods cannot drift apart.

Today the class keeps a `PlayerLevelData` with a `Dic_Data` map from level index to `LevelData`. Every mutating method except `MarkLevelCleared` writes the whole structure back through `SaveData`. `RecordLevelStart` always saves. `RecordFirstClearRevive` and `RecordFirstClearHint` save only while the level is uncleared. `AddBonusLevel` saves when the key is new. `MarkLevelCleared` is the odd one out. It flips `IsClear` to true in memory and returns. Its own comment says the flag reaches storage only with the next call that saves. It also returns early, doing nothing, when the level has no entry yet.

The first gap is the unsaved clear. The game marks a level cleared from the gameplay screen right after play. If the next thing that happens is the app closing, nothing saves. The flag on disk stays false.

Here is what that does to the numbers. Suppose a player starts level 1 three times, uses one hint and clears it, and the app then closes. Storage holds `TotalTimes` 3, `FirstClearTimes` 3, `FirstClearHintTimes` 1 and `IsClear` false. After the next launch `LoadData` reads that back. `GetFirstClearTimes(1)` returns 0, because the getters report nothing for an uncleared level. The next `RecordLevelStart(1)` sees `IsClear` false and raises `FirstClearTimes` to 4. When the level is cleared again, the game reports four first-clear attempts for a level that was first cleared on the third. The statistics this class exists to keep end up wrong.

The second gap is the silent return for a level without an entry. A level can be cleared without any Record call having touched it. The start call may not have run, or the data may have been reset. In that case the clear is simply lost. Every later start then counts as a first-clear attempt, and the eventual "first clear" figures describe a replay.

The fix I want has two parts. `MarkLevelCleared` creates the entry if needed, exactly as the Record methods do. It then saves immediately when the flag actually changes. If the level is already cleared it returns without saving, so repeated clears of the same level do not each rewrite the whole save.

A level whose entry is created by the clear itself has all counts at zero and `IsClear` true. Its first-clear getters therefore return 0, which matches what they return today when there is no entry at all. Later starts raise only `TotalTimes`. That is the documented meaning of a start after clearing.

I considered leaving `MarkLevelCleared` alone and saving on application pause or quit instead. That spreads persistence into lifecycle hooks and still loses data on a crash or a forced kill. It would also make this method the only one whose durability depends on something else. Every other mutator in the class saves at the point of change, so matching that is the consistent choice.

While making `MarkLevelCleared` create entries, I notice that the "recreate `playerData` if null, add a `LevelData` if the key is missing, then index the map repeatedly" sequence is now copied into four methods. The three getters that report first-clear counts each repeat the same null check, key check and cleared check. This repetition is how `MarkLevelCleared` drifted from the Record methods in the first place.

So I pull the shared logic into four private helpers. `EnsurePlayerData` recreates `playerData` when it is null. `GetOrCreateLevelData` returns the entry for a level, adding a new `LevelData(level)` when missing. `FindLevelData` returns the entry or null without creating anything. `FindClearedLevelData` returns the entry only when `IsClear` is true.

`LevelData` must be a reference type, since the existing code mutates it through the dictionary indexer. Working on the returned reference therefore changes the stored entry, just as the current indexer chains do. I keep to `ContainsKey`, `Add` and the indexer, which the file already uses on `Dic_Data`, rather than switching to other lookup calls.

Behaviour for every other call stays the same. `RecordLevelStart` still raises `TotalTimes` on every call and `FirstClearTimes` only while uncleared, and always saves. The revive and hint recorders still create the entry even when the level is cleared, but count and save only while it is not. `AddBonusLevel` still ignores duplicates without saving. `GetTotalTimes` still returns 0 for a null `playerData` or a missing level. The three first-clear getters still return 0 for a missing or uncleared level and the stored count otherwise. The explanatory comments move with the logic: the one about 0 before clearing stays on `GetFirstClearTimes` and a like one goes onto `FindClearedLevelData`, and the start and revive comments stay where they were.

Existing call sequences are unaffected. Start three times, clear, start once more still gives `GetTotalTimes` 4 and `GetFirstClearTimes` 3. A hint recorded before clearing still yields 1 from `GetFirstClearHintTimes`. The only visible differences are the two intended ones. A clear now reaches storage immediately. A clear on a level with no entry now sticks.

The comments must be mended too. The header says the Record methods create entries and that the Record methods and `AddBonusLevel` recreate a null `playerData`. Both statements now also hold for `MarkLevelCleared`, and the header should say that a clear is saved at once. The comment inside `MarkLevelCleared` currently claims that only levels with an entry can be marked and that the flag waits for the next save. Both claims become false, so it is rewritten to describe the new behaviour.

A test should pin three things down. First, after start, hint and clear, calling `LoadData` again without any further call still gives `GetFirstClearTimes` 1 and `GetFirstClearHintTimes` 1, so the clear was persisted. Second, `MarkLevelCleared(5)` on a fresh level followed by two `RecordLevelStart(5)` calls gives `GetTotalTimes` 4-free values of 2 and `GetFirstClearTimes` 0. Today that same sequence leaves the level uncleared with `FirstClearTimes` at 2 waiting to be reported. Third, calling `MarkLevelCleared` twice on the same level does not change any count.

@@ -2,10 +2,10 @@
  * Keeps per-level play statistics and unlocked bonus-level keys for the player. They are loaded as
  * JSON from SaveData when the component wakes and written back after most changes. Awake registers
  * the component as the static instance returned by GetInstance, so callers must not use it before
- * that Awake runs. The Record methods create a level's entry on first use and count attempts,
- * revives and hints until the level is marked cleared, and the first-clear getters report those
- * counts only once it has been. Each Record method and AddBonusLevel first recreate playerData if
- * it is null.
+ * that Awake runs. The Record methods and MarkLevelCleared create a level's entry on first use; the
+ * Record methods count attempts, revives and hints until the level is marked cleared, and the
+ * first-clear getters report those counts only once it has been. Marking a clear is saved at once.
+ * Each Record method, MarkLevelCleared and AddBonusLevel first recreate playerData if it is null.
  */
 using System;
 using UnityEngine;
@@ -49,12 +49,48 @@
         global::SaveData.SetLevelData(JsonUtility.ToJson(this.playerData));
     }
 
-    public void AddBonusLevel(string key)
+    private void EnsurePlayerData()
     {
         if (this.playerData == null)
         {
             this.playerData = new PlayerLevelData();
         }
+    }
+
+    private LevelData GetOrCreateLevelData(int level)
+    {
+        this.EnsurePlayerData();
+        if (!this.playerData.Dic_Data.ContainsKey(level))
+        {
+            this.playerData.Dic_Data.Add(level, new LevelData(level));
+        }
+        return this.playerData.Dic_Data[level];
+    }
+
+    private LevelData FindLevelData(int level)
+    {
+        if (this.playerData == null || !this.playerData.Dic_Data.ContainsKey(level))
+        {
+            return null;
+        }
+        return this.playerData.Dic_Data[level];
+    }
+
+    private LevelData FindClearedLevelData(int level)
+    {
+        LevelData data = this.FindLevelData(level);
+        // Before the level is cleared this gives null even when attempts have been counted, so the
+        // first-clear getters report 0 for it.
+        if (data == null || !data.IsClear)
+        {
+            return null;
+        }
+        return data;
+    }
+
+    public void AddBonusLevel(string key)
+    {
+        this.EnsurePlayerData();
         // Duplicate keys are ignored and cause no save.
         if (this.playerData.List_BonusLevel.Contains(key))
         {
@@ -71,135 +107,93 @@
 
     public void RecordLevelStart(int level)
     {
-        if (this.playerData == null)
-        {
-            this.playerData = new PlayerLevelData();
-        }
-        if (!this.playerData.Dic_Data.ContainsKey(level))
-        {
-            this.playerData.Dic_Data.Add(level, new LevelData(level));
-        }
+        LevelData data = this.GetOrCreateLevelData(level);
         // TotalTimes counts every start, while FirstClearTimes counts only starts made before the
         // level is cleared: three starts followed by a clear leave FirstClearTimes at 3, and later
         // starts raise only TotalTimes.
-        this.playerData.Dic_Data[level].TotalTimes += 1;
-        if (!this.playerData.Dic_Data[level].IsClear)
+        data.TotalTimes += 1;
+        if (!data.IsClear)
         {
-            this.playerData.Dic_Data[level].FirstClearTimes += 1;
+            data.FirstClearTimes += 1;
         }
         this.SaveData();
     }
 
     public void RecordFirstClearRevive(int level)
     {
-        if (this.playerData == null)
-        {
-            this.playerData = new PlayerLevelData();
-        }
-        if (!this.playerData.Dic_Data.ContainsKey(level))
-        {
-            this.playerData.Dic_Data.Add(level, new LevelData(level));
-        }
-        if (!this.playerData.Dic_Data[level].IsClear)
+        LevelData data = this.GetOrCreateLevelData(level);
+        if (!data.IsClear)
         {
             // Revives, like hints below, are counted and saved only while the level is still
             // uncleared.
-            this.playerData.Dic_Data[level].FirstClearReviveTimes++;
+            data.FirstClearReviveTimes++;
             this.SaveData();
         }
     }
 
     public void RecordFirstClearHint(int level)
     {
-        if (this.playerData == null)
+        LevelData data = this.GetOrCreateLevelData(level);
+        if (!data.IsClear)
         {
-            this.playerData = new PlayerLevelData();
-        }
-        if (!this.playerData.Dic_Data.ContainsKey(level))
-        {
-            this.playerData.Dic_Data.Add(level, new LevelData(level));
-        }
-        if (!this.playerData.Dic_Data[level].IsClear)
-        {
-            this.playerData.Dic_Data[level].FirstClearHintTimes += 1;
+            data.FirstClearHintTimes += 1;
             this.SaveData();
         }
     }
 
     public void MarkLevelCleared(int level)
     {
-        // Only levels that already have an entry from a Record call can be marked; IsClear changes
-        // in memory and reaches storage with the next call that saves.
-        if (this.playerData == null || !this.playerData.Dic_Data.ContainsKey(level))
+        // Any level can be marked, even one that no Record call has touched yet; such a level keeps
+        // zero first-clear counts. The clear is saved at once so it survives the app closing before
+        // the next call that saves. Marking a level that is already cleared saves nothing.
+        LevelData data = this.GetOrCreateLevelData(level);
+        if (data.IsClear)
         {
             return;
         }
-        this.playerData.Dic_Data[level].IsClear = true;
+        data.IsClear = true;
+        this.SaveData();
     }
 
     public int GetTotalTimes(int level)
     {
-        if (this.playerData == null)
+        LevelData data = this.FindLevelData(level);
+        if (data == null)
         {
             return 0;
         }
-        if (this.playerData.Dic_Data.ContainsKey(level))
-        {
-            return this.playerData.Dic_Data[level].TotalTimes;
-        }
-        return 0;
+        return data.TotalTimes;
     }
 
     public int GetFirstClearTimes(int level)
     {
-        if (this.playerData == null)
+        // Before the level is cleared this returns 0 even when attempts have been counted; the
+        // revive and hint getters below follow the same rule.
+        LevelData data = this.FindClearedLevelData(level);
+        if (data == null)
         {
             return 0;
         }
-        if (this.playerData.Dic_Data.ContainsKey(level))
-        {
-            // Before the level is cleared this returns 0 even when attempts have been counted; the
-            // revive and hint getters below follow the same rule.
-            if (!this.playerData.Dic_Data[level].IsClear)
-            {
-                return 0;
-            }
-            return this.playerData.Dic_Data[level].FirstClearTimes;
-        }
-        return 0;
+        return data.FirstClearTimes;
     }
 
     public int GetFirstClearReviveTimes(int level)
     {
-        if (this.playerData == null)
+        LevelData data = this.FindClearedLevelData(level);
+        if (data == null)
         {
             return 0;
         }
-        if (this.playerData.Dic_Data.ContainsKey(level))
-        {
-            if (!this.playerData.Dic_Data[level].IsClear)
-            {
-                return 0;
-            }
-            return this.playerData.Dic_Data[level].FirstClearReviveTimes;
-        }
-        return 0;
+        return data.FirstClearReviveTimes;
     }
 
     public int GetFirstClearHintTimes(int level)
     {
-        if (this.playerData == null)
+        LevelData data = this.FindClearedLevelData(level);
+        if (data == null)
         {
             return 0;
         }
-        if (this.playerData.Dic_Data.ContainsKey(level))
-        {
-            if (!this.playerData.Dic_Data[level].IsClear)
-            {
-                return 0;
-            }
-            return this.playerData.Dic_Data[level].FirstClearHintTimes;
-        }
-        return 0;
+        return data.FirstClearHintTimes;
     }
 }
